When a connected controller cannot switch its animation source, the live USB and exported toggles still look usable and keep whatever they last showed. Let the panel block just those toggles in that case and tell the user why, so nobody expects a switch that cannot happen.

The comment in Draw states the present rule: the panel is interactive with a handshaken, live controller and no pending switch, and the toggles keep their last state when the listen state is not toggleable. So the only thing that governs input is interactiveGrp, and it follows the connection, not the ability to switch. A connected controller in a non-toggleable state leaves the user facing two live toggles with a stale picture and no explanation.

The obvious shortcut is to add the listen state to the condition on interactiveGrp. I decide against it because that group covers the whole panel, which probably also holds the export button, and exporting should not depend on being able to switch. A separate togglesGrp blocks only the two toggles, and a switchUnavailableNotice object carries the explanation, whose wording belongs in the scene. Both fields are public like their neighbours and optional, since existing prefabs have neither assigned; with both empty, the panel behaves as it does today.

The notice needs a stricter condition than the toggle group. A disconnected controller may also lack a toggleable state, and saying that it cannot switch would be misleading then, so the notice additionally requires IsHandshake and IsLive. The toggle group needs only the listen state, because the outer group already handles the connection. That relies on togglesGrp sitting inside interactiveGrp, which has to be checked when the prefab is wired. The hardware status cell keeps calling Configure(controller) as before.

Take a handshaken, live controller whose state is neither Toggleable_Exported nor Toggleable_LiveControl, with no switch pending. Today the toggles stay open to input and nothing explains the situation; with the new lines togglesGrp.interactable is false and the notice is active. For Toggleable_LiveControl, canSwitch is true, so the toggles stay usable and the notice is hidden. A test should pin down both cases, plus a disconnected controller, where the notice stays hidden, and a panel with neither field assigned.

@@ -21,6 +21,17 @@
     public JalveVioToggle exportedToggle;
 
     public CanvasGroup interactiveGrp;
+
+    /// <summary>
+    /// Optional group around the two toggles only, nested in interactiveGrp. It is blocked while
+    /// the controller's listen state does not allow switching.
+    /// </summary>
+    public CanvasGroup togglesGrp;
+
+    /// <summary>
+    /// Optional notice, shown while a connected controller does not allow switching.
+    /// </summary>
+    public GameObject switchUnavailableNotice;
 
     private SerialController controller;
 
@@ -107,6 +118,16 @@
             exportedToggle.SetState(false, animated);
         }
 
+        bool canSwitch = CurrentListenState == SharedCalveVanAPIMetaData.ListenState.Toggleable_Exported
+            || CurrentListenState == SharedCalveVanAPIMetaData.ListenState.Toggleable_LiveControl;
+
+        if (togglesGrp != null)
+            togglesGrp.interactable = canSwitch;
+
+        // Without a connection the listen state says nothing about the hardware, so no notice then.
+        if (switchUnavailableNotice != null)
+            switchUnavailableNotice.SetActive(!canSwitch && controller.IsHandshake && controller.IsLive);
+
         // The panel is interactive only with a handshaken, live controller and no pending switch.
         // The toggles keep their last state when the listen state is not toggleable.
         if (controller.IsHandshake && controller.IsLive)
